The sync results list loses failures that were never counted. An entry can carry error text in DsError while its MtFail is 0, for instance when a send breaks off before any record is tallied. Such a row shows a plain 0 under failures and is disabled, so it looks just like a clean send and the user cannot act on it.

Treat an entry with real error text as failed even when its failure count is 0: enable its row, and show an exclamation mark in place of the zero. Blank error text is not an error. Every other row keeps its present text and enabled state.

The entry has two ways of saying that something went wrong: the MtFail count and the DsError text. The adapter listens to only one of them. IsEnabled returns true only when MtFail is nonzero, and GetView writes MtFail.ToString() into the failure label. DsError plays no part in either decision, and the comment at the top of the file even says it is not shown.

That is fine as long as every failure is also counted, but nothing in SyncSentListEntry guarantees it. The properties are independent auto-properties, so an entry with MtFail 0 and a filled DsError is perfectly legal. It is also a natural state: if a send dies before the first record gets a result, there is nothing to count and only a message to keep. I am inferring that from the shape of the entry. How Sync fills DsError on each path still has to be checked, in particular that it does not put a success message there.

Take an entry with DsEntry "Orders", MtSuccess 0, MtFail 0 and DsError "Connection timed out". Today the row reads Orders, 0, 0 and IsEnabled gives false. That is exactly what a table with nothing to send looks like. With the new lines the success label still reads 0, the failure label reads "!", and IsEnabled gives true. A clean entry with MtSuccess 12, MtFail 0 and a null DsError reads 12 and 0 and stays disabled, both before and after.

I want the rule in one place, because the label and the enabled state must never disagree. A row that shows the mark but cannot be tapped would be worse than what we have. So the entry itself answers two questions: HasUncountedFailure, meaning MtFail is 0 and DsError has real text, and HasFailure, meaning either kind of failure. IsEnabled asks the second, the label asks the first. Both are computed when read, so it does not matter in which order the fields are assigned, or whether DsError is set after the entry is already in the list.

The obvious alternative is to have whoever builds the entry set MtFail to 1 when there is an error but no count. I don't like that, since the column would then claim that one record failed when nobody knows how many did. Raising the number inside GetView has the same fault. A mark that is not a number says honestly that the send failed and that no count exists.

Another option is to put DsError itself into the failure label. That label holds a short count today, and an error message can be any length, so it would probably wreck the row. A single "!" takes the room of one digit and needs no translation. The full text stays on the entry for whatever handles a tap. Sync creates the adapter and fills the list with these entries, so the tap is probably handled there too; it is worth confirming that its handler copes with a selected entry whose MtFail is 0.

Blank text needs care. DsError may well be an empty string on a successful send instead of null, and enabling those rows would turn every clean result into a false alarm. Using string.IsNullOrWhiteSpace treats null, empty and whitespace-only text alike as no error. The lowercase keyword also keeps the call on the .NET string type, which matters in a file that imports Java.Lang.

Counted failures keep their present behaviour. With MtFail 3 the label reads 3 and the row is enabled, whether or not DsError is filled, because a real count is more useful than the mark. A negative count makes no sense, but today it enables the row and is printed as it stands. HasFailure keeps the same != 0 comparison, so that oddity does not change either. An entry with MtSuccess 5, MtFail 0 and an error message, as when a send breaks off part way, shows 5 and "!", which describes it well.

Row recycling is safe because the failure label is still assigned on every bind, from a helper that always returns a string. A row that showed "!" and is reused for a clean entry gets its "0" back. Three comments have to move with the behaviour: the file header, the remark that the counts are shown in plain ToString form, and the one in IsEnabled saying that a zero MtFail always blocks selection.

A test should pin down HasFailure and the enabled state for four entries: no count and no error, no count with an error, no count with whitespace as the error, and a count with an error. It should also bind one view first to the uncounted failure and then to a clean entry, and check that the failure label goes from "!" to "0". Existing code that creates entries or the adapter compiles as before, since the constructor and all the settable properties are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists the per-entry results of a sync send, with each row showing a name and its success and
  * failure counts. Rows are recycled by caching their text views in a RowHolder under
- * Resource.Id.tag. Only entries with failures are enabled. DsError is kept on the entry but is not
- * shown by GetView.
+ * Resource.Id.tag. Only entries with failures are enabled. An entry whose MtFail is 0 but whose
+ * DsError holds text also counts as failed, and its row shows a mark instead of the zero. The
+ * text of DsError itself is kept on the entry but is not shown by GetView.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,29 @@
         public int IdEntry { get; set; }
         public string DsEntry { get; set; }
         /// <summary>
-        /// The counts are shown in their plain ToString form.
+        /// The counts are shown in their plain ToString form, except for the zero MtFail of an
+        /// entry with an uncounted failure.
         /// </summary>
         public int MtSuccess { get; set; }
         public int MtFail { get; set; }
         public string DsError { get; set; }
+
+        /// <summary>
+        /// True when the send failed but no failure was counted, so that only DsError tells of
+        /// it. Blank text in DsError is not an error.
+        /// </summary>
+        public bool HasUncountedFailure
+        {
+            get { return this.MtFail == 0 && !string.IsNullOrWhiteSpace(this.DsError); }
+        }
+
+        /// <summary>
+        /// True when the entry failed in any way, counted or not.
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return this.MtFail != 0 || this.HasUncountedFailure; }
+        }
     }
 
     public class SyncSentListAdapter : BaseAdapter<SyncSentListEntry>
@@ -31,6 +50,11 @@
         private List<SyncSentListEntry> DataList { get; set; }
         private LayoutInflater Inflater { get; set; }
         private SyncSentListEntry RowItem { get; set; }
+
+        /// <summary>
+        /// Shown in place of the failure count when the entry failed without a count.
+        /// </summary>
+        private const string UncountedFailText = "!";
 
         public SyncSentListAdapter(Context context, List<SyncSentListEntry> dataList)
 
@@ -82,20 +106,26 @@
             // All three fields are set on every bind, so recycled rows never show stale text.
             rowHolder.lblName.Text = RowItem.DsEntry;
             rowHolder.lblSuccess.Text = RowItem.MtSuccess.ToString();
-            rowHolder.lblFail.Text = RowItem.MtFail.ToString();
+            rowHolder.lblFail.Text = GetFailText(RowItem);
 
             return convertView;
         }
 
+        private static string GetFailText(SyncSentListEntry entry)
+        {
+            // A zero here would make the row look like a clean send.
+            if (entry.HasUncountedFailure)
+            {
+                return UncountedFailText;
+            }
+            return entry.MtFail.ToString();
+        }
+
         public override bool IsEnabled(int position)
         {
-            // Any nonzero MtFail enables the row. With MtFail 0 the row cannot be selected,
-            // whatever MtSuccess holds.
-            if (this[position].MtFail != 0)
-            {
-                return true;
-            }
-            return false;
+            // Any nonzero MtFail enables the row, and so does error text without a count. With
+            // neither of them the row cannot be selected, whatever MtSuccess holds.
+            return this[position].HasFailure;
         }
 
         // Types...
